Queued dialog answers are used blindly, in order. If the program shows a different dialog than the test expects, for example an extra warning before the question the test meant to answer, the answer goes to the wrong dialog. "Ja" may confirm the wrong question, and the test fails later with a confusing message, or it passes for the wrong reason. Tests need a way to say which dialog an answer is meant for. An answer aimed at a dialog whose caption or text does not match should not be applied, and the test should fail with a message naming both the expected and the actual dialog.

Today `Answer` fills a queue of `Action<Form>` values. The UI timer calls `AnswerDialog`, which takes the last visible modal form it has not seen yet and dequeues the next answer. It records the dialog in `Dialogs` as the caption, a colon, and either the message box text (read from the `msgbox_text` field) or the form name. Then it runs the answer through `form.BeginInvoke`. Nothing ties an answer to a particular dialog. `Reply`, `Click`, `Type` and `SaveAs` act on whatever form they are handed. `Click` only fails when no button of that text exists, and then the exception is "Sequence contains no matching element", which does not say which dialog turned up.

Take a test that queues `Click("Ja")` for a confirmation, where the program first shows an unexpected message box with caption "Hinweis" and text "Keine Aufträge gewählt". Today the click lands on that message box. If it has a "Ja" button, it is confirmed. If it has not, the test gets the unhelpful sequence exception. If it is, the real question that follows is cancelled as unanswered; if not, nothing closes the message box and it stays open. Whatever the test asserts next then fails somewhere far from the cause.

I want an answer that first checks the dialog it is given. I will make it a wrapper, `Expect(text, answer)`, which returns another `Action<Form>`. That keeps the queue, `Answer` and every existing answer exactly as they are. Tests opt in per dialog, for example `Answer(Expect("löschen", Click("Ja")))`. If the dialog's description contains the text, the inner answer runs unchanged. If not, the wrapper sets `DialogResult.Cancel`, so the dialog closes the way an unanswered one does. It then throws an `InvalidOperationException` that names both the expected text and the dialog actually seen.

I considered matching inside `AnswerDialog` itself, holding each answer back until a matching dialog appears. That changes the strict one-answer-per-dialog order the header comment promises, and a missing dialog would then leave answers queued silently. A wrapper that fails loudly is smaller and keeps the current order. I also considered an exact match against the whole "caption: text" string. A substring is friendlier when message texts carry numbers or line breaks, and the caption is still part of what is matched, so `Expect("Frage:", …)` can pin the caption alone.

The match has to use the same description that `Dialogs` records. So the `msgbox_text` lookup moves out of `AnswerDialog` into a private `Describe(Form)` helper that returns `form.Text + ": " + (text ?? form.Name)`. `AnswerDialog` then logs `Describe(form)` plus the " (unanswered)" suffix. That is character for character what it logs today, because the suffix stays outside the helper. The matched string therefore never contains " (unanswered)".

How does the failure reach the test? The answer runs on the UI thread inside a `BeginInvoke`. An exception thrown there should go through the message loop to `Application.ThreadException`, since the UI thread runs with `UnhandledExceptionMode.CatchException`. That handler adds it to `Errors`, and `Dispose` already throws those as an `AggregateException`. That path still has to be checked for exceptions raised while a modal loop is running, but it is probably the same handler. Setting `DialogResult` before throwing matters: without it the modal dialog would stay open and the test's `Ui` call would wait for the 60 second timeout.

Edge cases: a dialog without `msgbox_text` is described by its form name, so file dialogs and custom forms can be expected by name as well. A null text passed to `Expect` would throw inside the wrapper. That is fine for a test helper, and I will not add a guard. The header comment gets a line describing `Expect` next to the other answer kinds, and the remark that an unanswered dialog is cancelled stays true.

A test of the helper itself should pin three things. A matching `Expect` behaves exactly like its inner answer. A non-matching one leaves the dialog cancelled, and `Dispose` throws an aggregate whose message contains both the expected text and the real "caption: text". The `Dialogs` entries read the same as before for answered and unanswered dialogs.

@@ -14,6 +14,8 @@
 //   TestHost.Answer(answers…)   answers the next modal dialogs (message boxes too), one each, in order:
 //                               TestHost.Reply(DialogResult), Click("Ja"), Type("text"), SaveAs(path) or any Action<Form>.
 //                               An unanswered dialog is cancelled. TestHost.Dialogs: "caption: text" of each dialog seen.
+//                               TestHost.Expect("text", answer) gives answer only to a dialog whose "caption: text"
+//                               contains text; any other dialog is cancelled and Dispose throws naming both.
 //   TestHost.DataPath, TestHost.ConnectionString: the settings the program runs with.
 using System;
 using System.Collections.Generic;
@@ -298,9 +300,36 @@
             };
         }
 
+        /// <summary>
+        /// Answers the dialog with answer only if its "caption: text" contains this text;
+        /// any other dialog is cancelled and the test fails when the host is disposed.
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> answer)
+        {
+            return form =>
+            {
+                string seen = Describe(form);
+                if (!seen.Contains(text))
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                    throw new InvalidOperationException($"Expected a dialog with \"{text}\", got \"{seen}\"");
+                }
+                answer(form);
+            };
+        }
+
         public static IEnumerable<Control> All(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>
+        /// "caption: text" of a dialog: the message box text, or the form's name for other dialogs.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            string text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
+            return form.Text + ": " + (text ?? form.Name);
         }
 
         private static void AnswerDialog()
@@ -312,13 +341,12 @@
             }
             Seen.Add(form);
             form.FormClosed += (s, e) => Seen.Remove(form);
-            string text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
             Action<Form> answer;
             lock (Answers)
             {
                 answer = Answers.Count > 0 ? Answers.Dequeue() : null;
             }
-            Dialogs.Add(form.Text + ": " + (text ?? form.Name) + (answer == null ? " (unanswered)" : ""));
+            Dialogs.Add(Describe(form) + (answer == null ? " (unanswered)" : ""));
             form.BeginInvoke(new Action(() => (answer ?? Reply(DialogResult.Cancel))(form)));
         }
 
